The nearest-point search in the k-d tree takes a distance threshold, but the threshold only filters which points may be returned. It never limits where the search goes. When no point lies in range, which is the usual case for a snap query, every branch is explored and every point is measured. The tree then does no better than a plain scan. A query should skip any node or branch whose splitting line already lies beyond the threshold. It must still return exactly the same point, or null, as it does today, including points exactly at the threshold distance.

Today the private search compares each node's distance against two limits, bestDist and distanciaUmbral. The only pruning decision is whether to cross into the far side of a splitting line, and that test is Math.Abs(diff) < bestDist. bestDist starts at double.MaxValue and only drops once a point inside the threshold has been accepted. Until then the test is always true. The comment above it says so plainly: while bestDist is still MaxValue, the other side is always searched. So a query that finds nothing within range visits every node and calls ModuloReflex.Dist on each one. The threshold is known from the first call, yet it plays no part in bounding the walk.

The reasoning behind the existing test also applies to the threshold. The distance from the target to any point beyond a splitting line is at least the distance to that line, Math.Abs(diff). If that axis distance already exceeds distanciaUmbral, nothing on the far side can pass the d <= distanciaUmbral check. Crossing is then pure waste. The same bound holds for the node's own point, because its Euclidean distance is never less than its offset along the splitting axis. A node whose axis offset exceeds the threshold cannot qualify, so measuring it is also wasted.

I will compute diff first and keep Math.Abs(diff) in one local, axisDist. Both decisions then use it. The node is measured only when axisDist <= distanciaUmbral, and the existing acceptance check and reference exclusion stay unchanged inside that block. The far side is searched only when axisDist <= distanciaUmbral and axisDist < bestDist. Once a match exists, bestDist is at most the threshold, so the second condition implies the first and the behaviour after a match is unchanged. Before a match, the threshold alone decides.

The two comparisons use different operators on purpose. The acceptance test is d <= distanciaUmbral, so a point exactly at the threshold counts. A point at exactly that distance could sit on the splitting line itself, inside the far subtree, because equal coordinates can land on either side of the median after sorting. Using a strict < against the threshold would lose it. Against bestDist the strict < stays, because a tie with the current best could never replace it anyway.

The code suggests another approach: pass distanciaUmbral as the initial bestDist instead of double.MaxValue. That would get the pruning for free, but the node test d < bestDist would then reject a point at exactly the threshold distance, which is accepted today. It would also mix two ideas that the code keeps apart. Keeping bestDist as the best-so-far value and adding the threshold as a separate bound keeps every accepted point the same.

I also want the public entry to return null immediately when distanciaUmbral is negative or NaN. Neither kind of threshold can admit any point: d <= NaN is false, and a distance is never negative. With the new pruning the walk would already stop early in those cases, but it would still descend one path to a leaf for nothing. I write the guard as !(distanciaUmbral >= 0) so that NaN falls into it. The caller passes RadioCaptura / ModuloReflex.scale, which should normally be positive, so this only matters for odd settings. The result is null either way, so nothing observable changes.

Here is an example. Take the points (0,0), (10,1), (20,2), (30,3) and (40,4). The root is (20,2). Its right subtree has root (40,4) with left child (30,3). Its left subtree has root (10,1) with left child (0,0). Query target (100,4) with threshold 1. Under the present lines every node gets a Dist call, five in all: about 80, 60, 70, 90 and 100. Every far side is entered because bestDist never leaves MaxValue, and the answer is null. Under the new lines the root has axisDist 80, so it is neither measured nor crossed. Its right side is still taken, and (40,4) has a Y offset of 0, so it is measured at 60 and rejected. Its far child (30,3) is entered, but its X offset of 70 skips the measurement. The whole left subtree of the root is never touched. That is one Dist call instead of five, and the result is still null.

A query that does find something gives the same answer as before. With target (30.5,3) and threshold 1, the root's X offset is 10.5, so it is skipped. (40,4) has a Y offset of 1, exactly at the threshold, so it is measured at about 9.6 and rejected. The walk then reaches (30,3) at distance 0.5, which becomes the best. Back at (40,4), crossing needs 1 < 0.5, which fails. At the root, crossing needs 10.5 <= 1, which also fails. The answer is (30,3), as today.

Two comments have to change. The header says the other side is searched only when the splitting line is closer than the best distance, and that must now mention the threshold and the skipped measurement. The inline comment saying the other side is always searched while bestDist is MaxValue becomes false and needs rewriting. The public method's comment gains a line about the early return.

A test should compare FindNearest against a brute-force scan over random point sets and thresholds, with and without an excluded vertex. It should include points placed exactly at the threshold distance, both on a splitting line and off it, and coincident points that are distinct references. The results must match the scan exactly. A negative or NaN threshold should return null.

@@ -2,8 +2,10 @@
  * Builds a two-dimensional k-d tree, splitting on X at even depths and on Y at odd depths, and
  * finds the nearest point within a distance threshold. Construction sorts each sublist on its axis
  * and makes the median the node. A search descends first into the target's side, then into the
- * other side only if the splitting line is closer than the best distance so far. A point that is
- * the excluded vertex by reference is never returned, though it still steers the search.
+ * other side only if the splitting line is within the threshold and closer than the best distance
+ * so far. A node whose splitting line already lies beyond the threshold is not measured at all. A
+ * point that is the excluded vertex by reference is never returned, though it still steers the
+ * search.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,13 @@
         public PointD FindNearest(PointD target, double distanciaUmbral, PointD verticeMoviendose)
         {
             // Returns null when the tree is empty or when no point other than the excluded vertex
-            // lies within the threshold.
+            // lies within the threshold. A negative or NaN threshold admits no point, so the tree is
+            // not walked at all.
+            if (!(distanciaUmbral >= 0))
+            {
+                return null;
+            }
+
             return FindNearest(root, target, distanciaUmbral, verticeMoviendose, double.MaxValue)?.Point;
         }
 
@@ -72,21 +80,28 @@
                 return null;
             }
 
-            double d = ModuloReflex.Dist(target, node.Point);
+            double diff = (node.Depth % 2 == 0) ? (target.X - node.Point.X) : (target.Y - node.Point.Y);
+            // The distance to a point is never smaller than its distance along the splitting axis, so a
+            // node whose splitting line lies beyond the threshold cannot qualify and is not measured.
+            double axisDist = Math.Abs(diff);
             Node best = null;
 
-            if (d < bestDist && d <= distanciaUmbral)
+            if (axisDist <= distanciaUmbral)
             {
+                double d = ModuloReflex.Dist(target, node.Point);
 
-                if (!ReferenceEquals(node.Point, verticeMoviendose))
+                if (d < bestDist && d <= distanciaUmbral)
                 {
-                    bestDist = d;
-                    best = node;
+
+                    if (!ReferenceEquals(node.Point, verticeMoviendose))
+                    {
+                        bestDist = d;
+                        best = node;
+                    }
+
                 }
-
             }
 
-            double diff = (node.Depth % 2 == 0) ? (target.X - node.Point.X) : (target.Y - node.Point.Y);
             Node branch1 = diff < 0 ? node.Left : node.Right;
             Node branch2 = diff < 0 ? node.Right : node.Left;
 
@@ -101,9 +116,10 @@
                 }
             }
 
-            // While bestDist is still MaxValue the other side is always searched. Once a match
-            // exists, a splitting line farther away than that match cannot hide a closer point.
-            if (Math.Abs(diff) < bestDist)
+            // A splitting line beyond the threshold cannot hide any point within it, and once a match
+            // exists, a splitting line farther away than that match cannot hide a closer point. Until
+            // a match is found bestDist is still MaxValue, so the threshold alone decides.
+            if (axisDist <= distanciaUmbral && axisDist < bestDist)
             {
                 Node other = FindNearest(branch2, target, distanciaUmbral, verticeMoviendose, bestDist);
                 if (other != null)
